Dialogs built on the shared dialog base cannot be dismissed with the Escape key unless each one wires up its own cancel button. Escape is the standard way to back out of a fixed dialog, so the current behaviour is inconsistent and forces copy-paste in every subclass. Escape should cancel and close any dialog derived from the base, with a Cancel result. Dialogs that already have their own cancel button must keep working as they do now. A dialog must be able to turn this off, or refuse it while it cannot safely be dismissed.

The base class sets up a fixed dialog that sits centred on its parent and stays out of the taskbar: FixedDialog border, no maximise or minimise box, ShowInTaskbar false, StartPosition CenterParent. It also carries the host and the page property list. It does nothing about the keyboard. In Windows Forms, Escape in a form reaches Form.ProcessDialogKey, which only acts when a CancelButton is assigned. DialogBase never assigns one. So every subclass that wants Escape to work must add a button and wire it up. Otherwise the user has to reach for the mouse and the title bar close box.

There are at least two such subclasses, an exception form and a web browser dialog, and neither gets Escape handling from the base. Since the base exists to give every dialog the same frame and behaviour, Escape belongs here.

One option is ProcessCmdKey. I choose ProcessDialogKey instead, because of the order in which keys are handled. ProcessCmdKey runs before the focused control decides whether Escape is an input key. A form-level handler there would take Escape from a dropped-down combo box or any control that uses the key itself. ProcessDialogKey runs only after the control has declined the key, and it is also where Form itself handles CancelButton. Handling Escape there follows the framework's own order. Controls that want Escape still get it first. A control that handles keys in its own way, such as the embedded browser, probably still keeps its own handling, but that needs checking in the browser dialog.

The second decision is how to coexist with CancelButton. If a subclass has assigned one, it has said what Escape should do, perhaps with a click handler that does cleanup. So the new handling applies only when CancelButton is null and otherwise falls through to base.ProcessDialogKey. Dialogs that set a cancel button behave exactly as before.

Not every dialog should close on Escape. A plain opt-out is a public CloseOnEscape property, true by default and marked DefaultValue(true) so the designer does not serialise it needlessly. Some dialogs may only want to refuse at certain moments, for example while work is running or input would be lost. For those I add a protected virtual hook, CanCancelOnEscape, that returns true in the base. When it returns false, the key is still reported as handled, so Escape is swallowed and nothing else reacts to it. Letting it fall through to the base would do nothing useful anyway, because there is no CancelButton.

Closing has to work for both modal and modeless use. For a dialog shown with ShowDialog, setting DialogResult to Cancel is enough: the modal loop ends and ShowDialog returns Cancel, the same result a cancel button gives. For a modeless form, setting DialogResult does not close anything, so I call Close() when Modal is false. Setting DialogResult in both cases keeps the result readable afterwards. The comparison is an exact keyData == Keys.Escape, so combinations with modifiers such as Shift+Escape go to the base unchanged.

Two examples. First, a modal dialog with no CancelButton and CloseOnEscape left at true, and the user presses Escape. Today, base.ProcessDialogKey finds no cancel button, the dialog stays open and ShowDialog keeps waiting. With the change, CanCancelOnEscape returns true, DialogResult becomes Cancel and ShowDialog returns DialogResult.Cancel. Second, the same dialog with CloseOnEscape set to false, or one whose CancelButton is assigned: the condition fails, base.ProcessDialogKey runs, and the behaviour is exactly what it is today.

Beyond the new members, the header comment describing the dialog needs a sentence about Escape so it stays accurate. The property gets a doc comment that states the CancelButton exception. Nothing about the host, the page property list or getPageProperty changes, and the designer settings in InitializeComponent stay as they are, so the subclass that reads the Url page property and the test subclass that calls getPageProperty compile and behave as before. The one visible change for existing subclasses is the intended one: dialogs without a cancel button now close on Escape with a Cancel result.

A test should pin down five things. A derived dialog without a CancelButton, sent Escape through ProcessDialogKey, ends with DialogResult.Cancel. With CloseOnEscape false it keeps DialogResult.None. With CanCancelOnEscape overridden to return false it stays open, and the key is still reported as handled. With a CancelButton assigned, the base path runs instead. Shift+Escape should not trigger the new path. A small subclass that exposes ProcessDialogKey, like the existing property dialog helper in the tests, can check all of these without showing a window.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog form that subclasses inherit. It has no maximize or minimize box, is centred
  * on its parent and is kept out of the taskbar. It carries a host reference and a list of named
- * page properties that subclasses look up by name.
+ * page properties that subclasses look up by name. Pressing Escape cancels and closes the dialog,
+ * unless the dialog has its own CancelButton, turns this off with CloseOnEscape, or refuses it by
+ * overriding CanCancelOnEscape.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         protected IHost host;
         protected List<PageProperty> pageProperties;
         IContainer components = null;
+        bool closeOnEscape = true;
 
         public DialogBase()
         {
@@ -37,6 +40,17 @@
         }
 
         /// <summary>
+        /// When true (the default), pressing Escape cancels the dialog and closes it, unless the
+        /// dialog has a CancelButton of its own, which then handles Escape as usual.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
+
+        /// <summary>
         /// This is a linear scan with an exact, case-sensitive match on Name. It returns the first
         /// match, so when names repeat, later entries are never found. It returns null when nothing
         /// matches or the list is empty.
@@ -53,6 +67,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Called when Escape is about to cancel the dialog. Subclasses return false to keep the
+        /// dialog open, for example while work is still in progress or input would be lost.
+        /// </summary>
+        protected virtual bool CanCancelOnEscape()
+        {
+            return true;
+        }
+
         protected override void Dispose(bool Disposing)
         {
             if (Disposing && components != null)
@@ -60,6 +83,27 @@
                 components.Dispose();
             }
             base.Dispose(Disposing);
+        }
+
+        /// <summary>
+        /// Handles Escape when no CancelButton is set: the dialog ends with a Cancel result, and a
+        /// modeless dialog is closed as well. Any other key goes to the normal handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && closeOnEscape && CancelButton == null)
+            {
+                if (CanCancelOnEscape())
+                {
+                    DialogResult = DialogResult.Cancel;
+                    if (!Modal)
+                    {
+                        Close();
+                    }
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Windows Form Designer generated code
